When a game ends, the board cannot show how it ended. Hidden cells are always drawn the same way, however the round turned out. Mines the player never found stay as plain unseen tiles, and flags placed on safe cells look exactly like correct flags. Players expect the usual end-of-game view: remaining mines uncovered and mistaken flags marked as wrong.

The board should be able to draw that view when the game is over. Normal play must look exactly as it does now. A board whose scene does not supply a wrong-flag tile must still draw something sensible.

Right now `CellType` decides a hidden cell's tile from only two flags. `Flag` gives `tileFlag`, `Question` gives `tileQuestion`, and everything else gives `tileUnseen`. Only visible cells reach `VisibleLogic`, which is the one place that looks at `cell.type`. So a hidden mine and a hidden empty cell are indistinguishable on screen, whatever the state of the game. That is right during play. Once the game is lost or won, though, the renderer has no way to reveal the outcome. `Make` takes only the cell array and has nothing to tell it that play has ended.

The minimal way to carry that information is an optional `bool gameOver = false` parameter on `Make`, passed down into `CellType`. The Minesweeper controller calls `board.Make(gamestate)` with one argument. With a default value that call still compiles and still renders the play view. When it wants the end view, it passes `true`. I considered making the controller mark every mine `Visible` before redrawing. That would lose the distinction between a correct flag and a mistaken one, because a visible mine never consults `Flag`. It would also mutate game state just to change a picture. Keeping the decision inside the board fits its job of turning cell state into tiles.

Inside `CellType`, visible cells keep going to `VisibleLogic` first. Revealed cells look the same whether or not the game is over, so the boom tile on the hit mine survives unchanged. A new `else if (gameOver)` branch sends hidden cells to a dedicated `GameOverLogic`. The old flag/question/unseen chain stays as the final `else`, so the play path is literally the same code as before.

`GameOverLogic` follows the familiar rules. A flag on a mine stays `tileFlag`, since the player was right. A flag on any non-mine becomes the new `tileWrongFlag`. An unflagged mine is shown as `tileMine`. A hidden non-mine keeps its question mark if it has one, and `tileUnseen` otherwise. A question mark sitting on a mine yields to the mine, because uncovering mines is the point of the view. Flag is still tested before anything else, which matches the existing precedence comment about cells with both Flag and Question set.

The new tile is a public field like the others, so it is assigned in the inspector. Some scenes build the board at runtime with `AddComponent<Board>()`, and there the field will probably be left unset. Returning a null tile would make `SetTile` clear that spot and leave a hole in the grid. So when `tileWrongFlag` is null, a wrong flag falls back to `tileFlag`, which is exactly what such boards show today. The comparison uses Unity's overloaded `==`, which also treats a destroyed asset as null.

Two examples make the difference concrete. Take a hidden, flagged cell whose type is `Cell.Type.Empty`. Under the current lines it is drawn with `tileFlag`. Under the new lines `Make(gamestate)` still draws `tileFlag`, while `Make(gamestate, true)` draws `tileWrongFlag`. Now take a hidden, unflagged, unquestioned mine. Today it is `tileUnseen`. With `gameOver` true it becomes `tileMine`, and with the default it remains `tileUnseen`.

Nothing else in the file needs to change. `VisibleLogic` and `NumberLogic` are untouched. The doc comment on `Make` gains a sentence describing the parameter. The new field carries a short comment explaining its fallback. The precedence comment inside the play branch stays true because that branch is unchanged. The public surface grows by one optional parameter and one field. `tilemap` and `Awake` stay as they are, so the controller's `board.tilemap.WorldToCell` lookup is unaffected.

A test should pin down several cases. A default `Make` call produces the same tiles as before for every combination of Visible, Flag and Question. With `gameOver` true, a flagged mine stays a flag and a flagged safe cell gets the wrong-flag tile. That wrong flag falls back to the flag tile when the field is unassigned. An unflagged or question-marked mine shows the mine tile, and a hit mine that is visible still shows the boom tile.

@@ -17,6 +17,9 @@
     public Tile tileFlag;
     public Tile tileMine;
     public Tile tileBoom;
+    // Shown at game over on a hidden cell that was flagged but holds no mine. Left unset, such
+    // cells keep showing tileFlag.
+    public Tile tileWrongFlag;
 
     public Tile tile1;
     public Tile tile2;
@@ -35,22 +38,26 @@
 
     /// <summary>
     /// Must run after Awake so tilemap is set. x covers dimension 0 and y dimension 1, but each
-    /// cell's own position, not its array index, decides where its tile lands.
+    /// cell's own position, not its array index, decides where its tile lands. When gameOver is
+    /// true, hidden cells also show how the game ended: unflagged mines appear as mines and flags
+    /// on safe cells as wrong flags.
     /// </summary>
-    public void Make(Cell[,] gamestate){
+    public void Make(Cell[,] gamestate, bool gameOver = false){
         int width = gamestate.GetLength(0);
         int height = gamestate.GetLength(1);
 
         for (int x = 0; x < width; x++){
             for (int y = 0; y < height; y++){
                 Cell cell = gamestate[x,y];
-                tilemap.SetTile(cell.position, CellType(cell));
+                tilemap.SetTile(cell.position, CellType(cell, gameOver));
             }
         }
     }
-    private Tile CellType(Cell cell){
+    private Tile CellType(Cell cell, bool gameOver){
         if (cell.Visible){
             return VisibleLogic(cell);
+        } else if (gameOver){
+            return GameOverLogic(cell);
         } else {
             // A hidden cell with both Flag and Question set shows the flag, because Flag is tested
             // first.
@@ -62,6 +69,28 @@
                 return tileUnseen;
             }   
         }
+    }
+
+    /// <summary>
+    /// Picks the tile for a hidden cell once the game has ended. A flag on a mine stays a flag,
+    /// a flag on any other cell becomes tileWrongFlag, and an unflagged mine is shown as tileMine.
+    /// Every other hidden cell looks as it did during play.
+    /// </summary>
+    private Tile GameOverLogic(Cell cell){
+        bool isMine = cell.type == Cell.Type.Mine;
+        if (cell.Flag){
+            if (isMine || tileWrongFlag == null){
+                return tileFlag;
+            }
+            return tileWrongFlag;
+        }
+        if (isMine){
+            return tileMine;
+        }
+        if (cell.Question){
+            return tileQuestion;
+        }
+        return tileUnseen;
     }
 
     private Tile VisibleLogic(Cell cell){
